The game-folder check is tested as one long chain in which every step works on the damage left by the earlier ones. If one assertion fails, the later faults are never checked. Several faults are only ever seen stacked on top of others: a changed default.xex is checked only in a folder that is already missing files, and a renamed executable only when it is also altered. Each fault should be checked on its own fresh copy of the game, and whether the check reports the game as ready should be pinned down too. The copies the tests make should also stop piling up in the temp folder.

Today `CheckNamesWhatIsWrongWithTheGameFolder` is one fact that walks through every kind of broken folder in sequence. It makes a copy with `CopyOfGame`, swaps in the Custom Characters patch, then appends a byte to that patch. Next it takes a second copy, appends to `gen/main_xbox.hdr`, deletes that file and `gen/main_xbox_0.ark`, appends to `default.xex`, renames it to `other.xex`, and finally asks about a `default.xex` that is no longer there. Each assertion looks at the state the previous steps left behind. xUnit stops a fact at its first failed assertion. So if the Custom Characters message ever drifts, nothing about missing files, the executable hash or the file name is checked at all in that run.

The chain also hides which fault the check is really reporting. "Choose the supported Rock Band 3 Deluxe default.xex." is only ever asserted on a folder that has already lost two game files. A changed executable in an otherwise complete folder is never asked about. The same goes for the name: "The executable must be named default.xex inside the game folder." is only asserted on an `other.xex` that is also altered and sits in a broken folder. An intact executable that was only renamed is never tried. The order of these judgements is real behaviour worth keeping: the chain does show that a changed executable wins over missing files. But it shows this only by accident of the order, not as something the test states.

Only the first and the changed-executable cases look at anything beyond `Message`. `Ready` is asserted true for the stub and, by way of `Root` and `Hash`, something is said about the changed executable. Nothing says the incomplete-patch, incomplete-file or missing-file results are not ready. The Custom Characters case is not asserted ready either, even though its message says "Ready to play." A check that produced the right words with the wrong flag would pass.

The last gap is housekeeping that belongs to the same helper. `CopyOfGame` creates a folder under `Path.GetTempPath()` named by a new GUID and copies the whole stub game into it. It never deletes it. The chain makes two such copies, and the self-test fact makes two more. Every run of the suite leaves them behind.

I want one fact per kind of fault, each starting from a fresh copy, and the copies removed when the test ends. I considered keeping the chain and only adding `Ready` assertions to it. That fixes the weakest part, but it keeps the cascade and still never tries a lone changed or renamed executable. So I will split it. The split must not drop or loosen anything the chain checks now, and that includes the ordering it checks implicitly. So the executable fact keeps the original sequence of a changed `default.xex` plus missing files, then the rename, then the vanished path. The fresh-copy cases come on top of that.

The split gives four facts. The first checks the prepared folder: the stub as today, plus a fresh copy. The copy should also report "Deluxe files found. Ready to play.", its `Root` should be the copy's own folder, and its `Hash` should equal the stub's, since the bytes are identical. For the stub, `Root` is `Path.Combine(Launcher.Stubs, "game")`, the folder that holds `default.xex`. So for a copy it should probably be the GUID folder itself. The second fact checks the patch archive. The Custom Characters archive is ready, the same archive with an extra byte is not ready, and an extra byte on the Deluxe patch in a fresh copy starts with "The Deluxe patch archives are incomplete" as well. The third fact checks the game files: the appended header, then both files deleted, then, in a new copy, only the archive deleted. The fourth checks the executable.

Take the appended header as an example. The copy's `gen/main_xbox.hdr` gets one "!" and nothing else changes. Today and after the split alike, the message is "Some game files are incomplete or from another version: gen/main_xbox.hdr. Check your disc extraction." The difference is that the split fact also asserts `Ready` is false for it. It also no longer depends on the Custom Characters steps having passed first. Now delete only `gen/main_xbox_0.ark` from a fresh copy. Today that case is never asked. With the split it should start "Missing game files: gen/main_xbox_0.ark. Prepare". This follows the same shape as the two-file message and the one-file "Missing game files: gen/main_xbox.hdr." that the self-test fact already sees.

For the executable fact, the fresh copy gets a "!" on `default.xex` first. I expect "Choose the supported Rock Band 3 Deluxe default.xex.", a 64-character `Hash`, a null `Root` and `Ready` false. The hash should also differ from the stub's, which shows it is computed from the file and not fixed. Then the two game files are deleted and the same message must still come back. That restates, now on purpose, that the executable is judged before the folder. The rename to `other.xex` and the question about the missing `default.xex` follow exactly as today. A second fresh copy then renames an untouched executable and expects the name message too.

To make the copies go away, the test class implements `IDisposable`. xUnit builds a new instance for every fact and disposes it afterwards. So a per-instance list of copied folders, filled by `CopyOfGame`, is exactly the set to delete. That means `CopyOfGame` stops being static. Every caller is an instance test method, including the self-test fact, so the calls need no change. The list needs `System.Collections.Generic`, which becomes the one new import.

`Dispose` deletes each recorded folder recursively if it still exists. The self-test fact hands a copy's `default.xex` to `Launcher.Run("--xex", ...)` with no display, and the window fails to open. So probably nothing holds a file in that copy by the time the fact ends. The game process the facts launch runs from the stubs, not from a copy, so no copy should be locked. Folders a test has already emptied or moved into are fine, because `Directory.Delete` with recursion takes whatever is left.

A small helper takes a copy's folder and checks the `default.xex` inside it. It stands in for the repeated `GameFiles.Check(Path.Combine(game, "default.xex"))`, which the split would otherwise repeat ten times. The `other.xex` and `Launcher.Xex` calls still go straight to `GameFiles.Check`, because they are not a copy's default path.

The `Ready` assertions on the failure cases rest on the check's own wording. Every failure message tells the user to do something, while both ready messages end in "Ready to play." The self-test report already prints `ready=False` for a folder with a missing header, so false is the state a broken folder is expected to have.

Nothing outside the game-folder tests changes meaning. The quoting, arguments and play facts keep their assertions, and the self-test fact only gains the cleanup of the copies it makes. Every message string that the chain asserted today appears again, with the same `Equal` or `StartsWith`. The tests that must pass after the change are these: each fault in isolation produces its own message with `Ready` false, the two good archives produce `Ready` true, and a changed executable still outranks missing files. Afterwards the temp folder should hold no GUID copies from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,12 +8,18 @@
 using Xunit;
 
 namespace RockBand3DeluxeLauncher.Tests {
-public class GameFilesTests {
+public class GameFilesTests : IDisposable {
+    /// <summary>
+    /// The copies of the game this test made, deleted when it ends.
+    /// </summary>
+    readonly List<string> copies = new List<string>();
+
     /// <summary>
     /// A copy of the stand-in game, to change without touching stubs/.
     /// </summary>
-    static string CopyOfGame() {
+    string CopyOfGame() {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        copies.Add(folder);
         foreach (string file in Directory.GetFiles(Path.Combine(Launcher.Stubs, "game"), "*", SearchOption.AllDirectories)) {
             string target = folder + file.Substring(Path.Combine(Launcher.Stubs, "game").Length);
             Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(file, target);
@@ -20,25 +27,58 @@
         return folder;
     }
 
+    /// <summary>
+    /// Checks the default.xex inside a copy of the game.
+    /// </summary>
+    static CheckResult Check(string game) { return GameFiles.Check(Path.Combine(game, "default.xex")); }
+
     [Fact]
-    public void CheckNamesWhatIsWrongWithTheGameFolder() {
+    public void CheckAcceptsThePreparedDeluxeFolder() {
         CheckResult ready = GameFiles.Check(Launcher.Xex);
         Assert.True(ready.Ready); Assert.Equal("Deluxe files found. Ready to play.", ready.Message); Assert.Equal(Path.Combine(Launcher.Stubs, "game"), ready.Root);
         string game = CopyOfGame();
+        CheckResult copy = Check(game);
+        Assert.True(copy.Ready); Assert.Equal("Deluxe files found. Ready to play.", copy.Message); Assert.Equal(game, copy.Root); Assert.Equal(ready.Hash, copy.Hash);
+    }
+
+    [Fact]
+    public void CheckTellsTheCustomCharactersPatchFromABrokenOne() {
+        string game = CopyOfGame();
         File.Copy(Path.Combine(Launcher.Stubs, "game-characters", "gen", "patch_xbox_0.ark"), Path.Combine(game, "gen", "patch_xbox_0.ark"), true);
-        Assert.Equal("Custom Characters files found. Ready to play.", GameFiles.Check(Path.Combine(game, "default.xex")).Message);
+        CheckResult characters = Check(game);
+        Assert.True(characters.Ready); Assert.Equal("Custom Characters files found. Ready to play.", characters.Message);
         File.AppendAllText(Path.Combine(game, "gen", "patch_xbox_0.ark"), "!");
-        Assert.StartsWith("The Deluxe patch archives are incomplete", GameFiles.Check(Path.Combine(game, "default.xex")).Message);
-        game = CopyOfGame(); File.AppendAllText(Path.Combine(game, "gen", "main_xbox.hdr"), "!");
-        Assert.Equal("Some game files are incomplete or from another version: gen/main_xbox.hdr. Check your disc extraction.", GameFiles.Check(Path.Combine(game, "default.xex")).Message);
+        CheckResult broken = Check(game);
+        Assert.False(broken.Ready); Assert.StartsWith("The Deluxe patch archives are incomplete", broken.Message);
+        game = CopyOfGame(); File.AppendAllText(Path.Combine(game, "gen", "patch_xbox_0.ark"), "!");
+        Assert.StartsWith("The Deluxe patch archives are incomplete", Check(game).Message);
+    }
+
+    [Fact]
+    public void CheckNamesEachIncompleteOrMissingGameFile() {
+        string game = CopyOfGame(); File.AppendAllText(Path.Combine(game, "gen", "main_xbox.hdr"), "!");
+        CheckResult changed = Check(game);
+        Assert.False(changed.Ready); Assert.Equal("Some game files are incomplete or from another version: gen/main_xbox.hdr. Check your disc extraction.", changed.Message);
         File.Delete(Path.Combine(game, "gen", "main_xbox.hdr")); File.Delete(Path.Combine(game, "gen", "main_xbox_0.ark"));
-        Assert.StartsWith("Missing game files: gen/main_xbox.hdr, gen/main_xbox_0.ark. Prepare", GameFiles.Check(Path.Combine(game, "default.xex")).Message);
-        File.AppendAllText(Path.Combine(game, "default.xex"), "!");
-        CheckResult changed = GameFiles.Check(Path.Combine(game, "default.xex"));
-        Assert.Equal("Choose the supported Rock Band 3 Deluxe default.xex.", changed.Message); Assert.Equal(64, changed.Hash.Length); Assert.Null(changed.Root);
+        CheckResult missing = Check(game);
+        Assert.False(missing.Ready); Assert.StartsWith("Missing game files: gen/main_xbox.hdr, gen/main_xbox_0.ark. Prepare", missing.Message);
+        game = CopyOfGame(); File.Delete(Path.Combine(game, "gen", "main_xbox_0.ark"));
+        Assert.StartsWith("Missing game files: gen/main_xbox_0.ark. Prepare", Check(game).Message);
+    }
+
+    [Fact]
+    public void CheckJudgesTheExecutableBeforeTheFolder() {
+        string game = CopyOfGame(); File.AppendAllText(Path.Combine(game, "default.xex"), "!");
+        CheckResult changed = Check(game);
+        Assert.False(changed.Ready); Assert.Equal("Choose the supported Rock Band 3 Deluxe default.xex.", changed.Message); Assert.Equal(64, changed.Hash.Length); Assert.Null(changed.Root);
+        Assert.NotEqual(GameFiles.Check(Launcher.Xex).Hash, changed.Hash);
+        File.Delete(Path.Combine(game, "gen", "main_xbox.hdr")); File.Delete(Path.Combine(game, "gen", "main_xbox_0.ark"));
+        Assert.Equal("Choose the supported Rock Band 3 Deluxe default.xex.", Check(game).Message);
         File.Move(Path.Combine(game, "default.xex"), Path.Combine(game, "other.xex"));
         Assert.Equal("The executable must be named default.xex inside the game folder.", GameFiles.Check(Path.Combine(game, "other.xex")).Message);
-        Assert.Equal("Choose default.xex from the prepared Deluxe folder.", GameFiles.Check(Path.Combine(game, "default.xex")).Message);
+        Assert.Equal("Choose default.xex from the prepared Deluxe folder.", Check(game).Message);
+        game = CopyOfGame(); File.Move(Path.Combine(game, "default.xex"), Path.Combine(game, "other.xex"));
+        Assert.Equal("The executable must be named default.xex inside the game folder.", GameFiles.Check(Path.Combine(game, "other.xex")).Message);
     }
 
     [Fact]
@@ -121,5 +161,12 @@
             Assert.NotNull(Launcher.Find<Label>(form, l => l.Text == "The game closed. This session’s log is in Logs."));
         }
     }
+
+    /// <summary>
+    /// Deletes this test's copies of the game, so the temp folder does not fill with them.
+    /// </summary>
+    public void Dispose() {
+        foreach (string folder in copies) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
 }
